The two full-sync lookups in the sync history repository, the last successful and the last unsuccessful one, read the database without the retry handling that the full history read and the insert already get. A passing database error can therefore fail a lookup that another attempt would have answered. The same column list and filters are also written out again in every query, although rows are mapped by position, so one copy can drift unnoticed. All sync history reads should get the same retry treatment and share one query definition. Which row each lookup returns must stay the same.

The weakness shows first in how the readers are opened. The history property goes through `_retry.RetryReader(cmd)`, while both `GetLastSuccessfulFullSync` and `GetLastUnsuccessfulFullSync` call `cmd.ExecuteReader(CommandBehavior.SingleRow)` directly. The comment on `_retry` even states this as a fact about the class. I find nothing in the lookups that justifies the difference: they read the same table, on a connection created the same way, and they change no data.

The consequence is uneven. If the database is briefly unavailable to a reader, the property has a wrapper that can try again, whereas a lookup lets the first exception out to its caller. The lookups are probably used to decide or display the state of the last full synchronization, so a passing error there is likely more annoying than one in a plain listing. I still have to check which exceptions the wrapper treats as worth another attempt, but whatever its policy is, the lookups should fall under it.

The second half of the problem is the query text. The six selected columns are spelled out once in the property and twice in each lookup, so five times for reads. `ResultFromReader` maps by index, with 0 as the result code and 5 as the app version, and its comment asks every query to keep that order. Nothing enforces it. Swapping `InterviewerId` and `SurveyId` in one of the five copies would still run and would quietly give records with the two ids exchanged.

The two matters belong together, because the reason the lookups could miss the retry wrapper is that each carries its own complete read path. If I only replaced the two `ExecuteReader` calls, the immediate fault would be gone but the four long statements would remain, differing from one another by a condition or two. I prefer to have one place that reads the newest full sync and let both public methods call it.

So I put the select part into a constant, `SelectHistory`, and use it for the property as well. The rest of the lookup statement becomes small constants: `FullSyncFilter` for rows with a null or empty survey id, `ResultFilter` and `InterviewerFilter` for the optional conditions, and `NewestRowOnly` for the ordering and the limit. A private method, `ReadNewestFullSync`, combines them, binds the matching parameters and reads a single row through `_retry`.

I considered a single fixed statement that handles a missing interviewer in SQL, along the lines of accepting any row when the parameter is null. It would avoid assembling text, but the present code treats null and empty interviewer ids alike, and that condition would need to copy the rule in SQL. Keeping `string.IsNullOrEmpty` in C# preserves the rule where it can be read easily. The assembled text consists only of constants, and every value continues to be bound as a parameter.

I also considered loading everything through the history property and choosing the row in memory. That would get the retry for free, but it would read the entire table to answer a question about one row, and it would replace the database's comparison of the stored time text with a comparison of parsed dates. Both are worse than keeping `ORDER BY LastSynchronization DESC` with `LIMIT 1`.

The important distinction between the two lookups must survive the merge. The successful one filters on `SyncResult` before picking the newest row. The unsuccessful one picks the newest row whatever its result, and returns null afterwards if that row is OK. Passing "not OK" into the query would be wrong, because it would find an old failure hidden behind a newer success. That is why the shared method takes an optional `requiredResult`: `SyncResultCode.OK` from the first lookup and null from the second, with the check on `result?.SyncResult` left in place after the call.

Take two rows for interviewer "int7", both without a survey id: an OK result at 10:00 and a failed one at 11:00 on the same day. Under the present lines `GetLastSuccessfulFullSync("int7")` returns the 10:00 row and `GetLastUnsuccessfulFullSync("int7")` returns the 11:00 row. Under the new lines the first query has the full-sync, result and interviewer conditions and again gives 10:00; the second has no result condition and again gives 11:00. If a further OK row arrives at 12:00, the first gives 12:00 and the second gives null, both now and afterwards.

Now suppose the first attempt to open the reader for "int7" throws a transient error and a second would succeed. At present the lookup ends with that exception, since `ExecuteReader` is called once. With the new lines the command is handed to `RetryReader`, so if the wrapper counts the error as transient the caller gets the 10:00 row. The command holds its complete text and all its parameters before it reaches the wrapper, so a repeated attempt runs the same query with the same values.

Dropping `CommandBehavior.SingleRow` deserves a thought. It is a hint to the provider, and the statement already carries `LIMIT 1`, so the reader yields at most one row either way. A single call to `ResultFromReader` gives that row, or null when nothing matched. The reader, command and connection are still disposed when the method returns from inside the `using` blocks.

Interviewer handling has one more edge. For a null or empty id, the interviewer condition is left out and `@interviewerId` is not bound, as today. The same pairing applies to `@syncResult`: the condition and its parameter are added in the same branch, so the statement never mentions a parameter that is missing and never carries one it does not use. The order of the conditions changes slightly, but they are all joined with AND, so the set of matching rows does not.

What a caller can notice is limited to failure cases. A lookup may take longer when the wrapper makes further attempts, and the exception that finally escapes is whichever one the wrapper lets through. That probably matches what callers of the property already meet, but it should be confirmed against the wrapper. The public signatures are untouched, and `StoreData` writes what it wrote before; only a comment there changes, to point at the constant that now holds the ordering.

A test should pin down both halves. With a retry double that records its calls, each lookup should reach `RetryReader` exactly once, and a double that fails its first attempt and then succeeds should still produce the row. Against a real table, I would cover null and empty survey ids, a row with a real survey id that must be ignored, two interviewers with different newest rows, a null interviewer id, an empty table, and above all the older failure followed by a newer success, which must give null from the unsuccessful lookup.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads sync history records in the SyncHistory table of the current domain database.
- * Each public member opens its own connection and command, binds its values as parameters and
- * disposes both before returning. Every query selects the same six columns in the same order, so
- * ResultFromReader can turn any row into a SyncHistory by column index. StoreData writes the sync
- * type as its enum name and the time as a UTC string, and ResultFromReader reads both back. The
- * two lookup methods pick the newest row whose SurveyId is null or empty, optionally narrowed to
- * one interviewer.
+ * Each call opens its own connection and command, binds its values as parameters and disposes
+ * both before returning. Every read starts from SelectHistory and runs through the retry wrapper,
+ * and ResultFromReader turns any row into a SyncHistory by the column order fixed there. StoreData
+ * writes the sync type as its enum name and the time as a UTC string, and ResultFromReader reads
+ * both back. The two lookup methods share ReadNewestFullSync, which picks the newest row whose
+ * SurveyId is null or empty, optionally narrowed to one result code and one interviewer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +33,15 @@
     public class SyncHistoryRepository : RepositoryBase, ISyncHistoryRepository
     {
         /// <summary>
-        /// Retry wrapper used when reading the full history and when inserting; the two lookup
-        /// methods run their readers on the command directly.
+        /// Retry wrapper that every read and every insert in this class goes through.
         /// </summary>
         private readonly ICapiRepositoryRetry _retry;
 
-        public SyncHistoryRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
-            : base(logger, databaseRegistry)
-        {
-            // A null retry wrapper is rejected here, so the members below can use _retry without
-            // checking it.
-            Ensure.ArgumentNotNull(retry, "retry");
-
-            _retry = retry;
-        }
-
-        /// <summary>
-        /// Runs a new query on every access and returns a fresh list, so callers never share
-        /// results between reads; an empty table gives an empty list, not null.
-        /// </summary>
-        public IEnumerable<SyncHistory> SyncHistory
-        {
-            get
-            {
-                List<SyncHistory> syncHistoryList = new List<SyncHistory>();
-
-                using (var cnn = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
-                using (var cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"
+        /// <summary>
+        /// Start of every read. ResultFromReader maps rows by position, so a column that is added,
+        /// removed or moved here has to be changed there as well.
+        /// </summary>
+        private const string SelectHistory = @"
                         SELECT
                             SyncResult,
                             LastSynchronization,
@@ -72,6 +51,53 @@
                             AppVersion
                         FROM
                             SyncHistory";
+
+        /// <summary>
+        /// Keeps only full syncs. The @empty parameter lets rows stored with an empty SurveyId
+        /// match as well as rows stored with NULL.
+        /// </summary>
+        private const string FullSyncFilter = @"
+                        WHERE
+                            (SurveyId IS NULL OR
+                                SurveyId = @empty)";
+
+        // Optional conditions; both can only follow FullSyncFilter, which opens the WHERE clause.
+        private const string ResultFilter = @" AND
+                            SyncResult = @syncResult";
+
+        private const string InterviewerFilter = @" AND
+                            InterviewerId = @interviewerId";
+
+        private const string NewestRowOnly = @"
+                        ORDER BY
+                            LastSynchronization DESC
+                        LIMIT 1";
+
+        public SyncHistoryRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
+            : base(logger, databaseRegistry)
+        {
+            // A null retry wrapper is rejected here, so the members below can use _retry without
+            // checking it.
+            Ensure.ArgumentNotNull(retry, "retry");
+
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// Runs a new query on every access and returns a fresh list, so callers never share
+        /// results between reads; an empty table gives an empty list, not null.
+        /// </summary>
+        public IEnumerable<SyncHistory> SyncHistory
+        {
+            get
+            {
+                List<SyncHistory> syncHistoryList = new List<SyncHistory>();
+
+                using (var cnn = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = SelectHistory;
 
                     using (var reader = _retry.RetryReader(cmd))
                     {
@@ -96,75 +122,7 @@
         /// </summary>
         public SyncHistory GetLastSuccessfulFullSync(string interviewerId)
         {
-            SyncHistory result;
-
-            using (var cnn = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
-            using (var cmd = cnn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
-                if (string.IsNullOrEmpty(interviewerId))
-                {
-                    // The @empty parameter lets rows stored with an empty SurveyId match as well
-                    // as rows stored with NULL.
-                    cmd.CommandText = @"
-                            SELECT
-                                SyncResult,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                SyncResult = @syncResult AND
-                                (SurveyId IS NULL OR
-                                    SurveyId = @empty)
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
-                }
-                else
-                {
-                    cmd.CommandText = @"
-                            SELECT
-                                SyncResult,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                SyncResult = @syncResult AND
-                                (SurveyId IS NULL OR
-                                    SurveyId = @empty) AND
-                                InterviewerId = @interviewerId
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
-
-                    // Only this query mentions @interviewerId, so the parameter is bound in this
-                    // branch alone.
-                    cmd.AddInputParameter("interviewerId", interviewerId, DbType.String);
-                }
-
-                // The result code is compared as its integer value, matching how StoreData writes
-                // SyncResult.
-                cmd.AddInputParameter("syncResult", (int)SyncResultCode.OK, DbType.Int32);
-                cmd.AddInputParameter("empty", string.Empty, DbType.String);
-
-                // With LIMIT 1 the reader holds at most one row, so a single ResultFromReader call
-                // gives either that row or null.
-                using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    result = ResultFromReader(reader);
-                }
-            }
-
-            return result;
+            return ReadNewestFullSync(interviewerId, SyncResultCode.OK);
         }
 
         /// <summary>
@@ -201,7 +159,7 @@
 
                 cmd.AddInputParameter("syncResult", syncHistory.SyncResult, DbType.Int32);
                 // Stored as a UTC string, which ResultFromReader parses back with
-                // DateTimeParser.FromIso8601; the ORDER BY in the lookups compares this stored
+                // DateTimeParser.FromIso8601; the ORDER BY in NewestRowOnly compares this stored
                 // text.
                 cmd.AddInputParameter("lastSynchronization", syncHistory.LastSynchronization.ToUtcString(), DbType.String);
                 cmd.AddInputParameter("interviewerId", syncHistory.InterviewerId, DbType.String);
@@ -222,8 +180,8 @@
 
         /// <summary>
         /// Reads the next row and maps it by position: 0 result code, 1 time, 2 interviewer, 3
-        /// survey, 4 sync type, 5 app version. Any query that uses it must select the columns in
-        /// this order. Returns null when the reader has no further row.
+        /// survey, 4 sync type, 5 app version. SelectHistory fixes this order, so every query read
+        /// here must start from it. Returns null when the reader has no further row.
         /// </summary>
         private static SyncHistory ResultFromReader(IDataReader reader)
         {
@@ -262,64 +220,9 @@
         /// </summary>
         public SyncHistory GetLastUnsuccessfulFullSync(string interviewerId)
         {
-            SyncHistory result;
-
-            using (var cnn = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
-            using (var cmd = cnn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
-                if (string.IsNullOrEmpty(interviewerId))
-                {
-                    // Unlike the successful-sync query, there is no SyncResult filter, so the
-                    // newest row is chosen first and its result is checked afterwards.
-                    cmd.CommandText = @"
-                            SELECT
-                                SyncResult,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                 (SurveyId IS NULL OR
-                                    SurveyId = @empty)
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
-                }
-                else
-                {
-                    cmd.CommandText = @"
-                            SELECT
-                                SyncResult,
-                                LastSynchronization,
-                                InterviewerId,
-                                SurveyId,
-                                SyncType,
-                                AppVersion
-                            FROM
-                                SyncHistory
-                            WHERE
-                                (SurveyId IS NULL OR
-                                    SurveyId = @empty) AND
-                                InterviewerId = @interviewerId
-                            ORDER BY
-                                LastSynchronization DESC
-                            LIMIT 1";
-
-                    cmd.AddInputParameter("interviewerId", interviewerId, DbType.String);
-                }
-
-                cmd.AddInputParameter("empty", string.Empty, DbType.String);
-
-                using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    result = ResultFromReader(reader);
-                }
-            }
+            // Unlike the successful-sync lookup, no result code is required here, so the newest
+            // row is chosen first and its result is checked afterwards.
+            var result = ReadNewestFullSync(interviewerId, null);
 
             // If no row matched, result is null, the lifted comparison is false, and null is
             // returned below. If the newest row is OK, null is returned here. Only a newest row
@@ -331,5 +234,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the newest row with no survey id, or null when there is none. A null or empty
+        /// interviewerId searches every interviewer's rows, and a null requiredResult accepts any
+        /// result code.
+        /// </summary>
+        private SyncHistory ReadNewestFullSync(string interviewerId, SyncResultCode? requiredResult)
+        {
+            using (var cnn = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
+            using (var cmd = cnn.CreateCommand())
+            {
+                // Each optional condition is added together with its parameter, so the query never
+                // mentions a parameter that is not bound.
+                var query = SelectHistory + FullSyncFilter;
+                cmd.AddInputParameter("empty", string.Empty, DbType.String);
+
+                if (requiredResult.HasValue)
+                {
+                    // The result code is compared as its integer value, matching how StoreData
+                    // writes SyncResult.
+                    query += ResultFilter;
+                    cmd.AddInputParameter("syncResult", (int)requiredResult.Value, DbType.Int32);
+                }
+
+                if (!string.IsNullOrEmpty(interviewerId))
+                {
+                    query += InterviewerFilter;
+                    cmd.AddInputParameter("interviewerId", interviewerId, DbType.String);
+                }
+
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = query + NewestRowOnly;
+
+                // With LIMIT 1 the reader holds at most one row, so a single ResultFromReader call
+                // gives either that row or null.
+                using (var reader = _retry.RetryReader(cmd))
+                {
+                    return ResultFromReader(reader);
+                }
+            }
+        }
     }
 }
